In the wagon grid, the seals cell counts every seal but leaves out the control signs of seals that have no owner kind or no type name. The reader sees a total larger than the listed signs and cannot tell which seals are missing. Show those signs too, after the grouped ones, with whichever name is known. Cells whose seals all have both names must stay the same.

The seals cell starts with the total number of seals, then prints one "За ЗПП" heading per pair of owner-kind and seal-type names, each followed by the control signs of that pair. A seal that lacks either name belongs to no pair, and the method's own summary says such seals are counted but not listed. So the count and the list disagree, and nothing in the cell explains why. The control sign is what identifies a physical seal, and a missing directory name is a poor reason to hide it.

I considered letting incomplete seals into the existing groups with an empty name in place of the missing one. That would give headings with a gap or a trailing space, and because the groups print in dictionary order, an incomplete group could land between two complete ones. I prefer one separate section after all the groups, headed "ЗПП без повних даних". Complete groups keep their text and position, and the new part is only ever appended. Each sign there carries the one known name in brackets, since an owner without a type, or a type without an owner, is still useful.

Take three seals: S1 and S2 with owner A and type B, and S3 with owner A and no type info. Today the cell reads "3, За ЗПП A B, S1, S2". With the change it reads "3, За ЗПП A B, S1, S2, ЗПП без повних даних, S3 (A)". For a single seal S4 with neither name, today's cell is just "1", and it becomes "1, ЗПП без повних даних, S4".

An incomplete seal may also have no control sign. There is nothing to print for it then, so it stays represented by the count alone, and the heading appears only when at least one sign follows it. A known name that is an empty string is treated as nothing to show, which avoids empty brackets. The test for an incomplete seal is that either name is null, which has to be the exact opposite of what the grouping accepts; otherwise a seal would show up twice or not at all. The separator stays ", ", matching the groups. The summary comment describes the old omission and gives an example of it, so it has to be rewritten as well.

Tests should pin down the two examples above, a seal with a type but no owner, and an incomplete seal without a sign, which leaves only the count. One more should check that a wagon whose seals all have both names gives exactly the same text as before. The cell does get longer for wagons with incomplete seals; it is probably only displayed as text, but it is worth checking that nothing splits it back into parts.

@@ -274,9 +274,11 @@
         /// <summary>
         /// Builds the seals cell. It starts with the total seal count, then adds a heading for each
         /// owner-kind and seal-type name pair, followed by the control signs of that pair's seals.
-        /// Seals lacking either name are counted but not listed. Example: three seals, two with
-        /// owner A, type B and signs S1 and S2, and one without type info, give "3, За ЗПП A B, S1,
-        /// S2". No seals gives "".
+        /// Seals lacking either name come last under one heading of their own, each sign followed
+        /// by the name that is known, if any, in brackets; those without a sign are only counted.
+        /// Example: three seals, two with owner A, type B and signs S1 and S2, and one with owner
+        /// A, sign S3 and no type info, give "3, За ЗПП A B, S1, S2, ЗПП без повних даних, S3 (A)".
+        /// No seals gives "".
         /// </summary>
         private static string GetSealsNums(Wagon wagon)
         {
@@ -314,6 +316,27 @@
                             ExtractedSealNumbers = ExtractedSealNumbers + ", " + sealObject.ControlSign;
                     }
                 }
+
+                // Seals that fit no group, because a name is missing, are listed after all the
+                // groups in document order.
+                List<string> incompleteSeals = new List<string>();
+                foreach (var sealObject in sealsList)
+                {
+                    string ownerKindName = sealObject.SealOwnerKindInfo?.Name;
+                    string sealTypeName = sealObject.SealInfo?.Name;
+                    if (ownerKindName != null && sealTypeName != null)
+                        continue;
+
+                    // Without a sign there is nothing to show; the leading count still covers it.
+                    string controlSign = $"{sealObject.ControlSign}";
+                    if (string.IsNullOrEmpty(controlSign))
+                        continue;
+
+                    string knownName = ownerKindName ?? sealTypeName;
+                    incompleteSeals.Add(string.IsNullOrEmpty(knownName) ? controlSign : $"{controlSign} ({knownName})");
+                }
+                if (incompleteSeals.Count > 0)
+                    ExtractedSealNumbers = ExtractedSealNumbers + ", ЗПП без повних даних, " + string.Join(", ", incompleteSeals);
             }
             else
             {
